The function-open hint breaks down outside the simple single-open case. If it is opened a second time with the opposite box, the box that an earlier open hid is never shown again, so the text ends up in an invisible box. Reopening also leaves the earlier follow and selection loops running next to the new ones. If the target object is destroyed or hidden while the hint is up, the hint keeps trying to follow it every frame and never closes.

The hint should show the correct box on every open and replace any hint already running. It should close cleanly when its target goes away.

Today Open chooses a box from `IntroShowTypeParam` and then hides the other one. A param of -1 hides `m_rightObject`, and any other value hides `m_leftObject`. Neither branch ever activates the box it is about to use. The first open works because both boxes presumably start active. Every later open inherits whatever the previous one switched off. Open then starts two coroutines, `CrontabCamera` and `CrontabPosition`, and never stops anything started earlier.

Take two opens in a row. The first uses a param of -1: `m_rightObject` is deactivated, the left text is set and `m_leftObject.Event()` runs. The second uses a param of 2: `m_leftObject` is deactivated, and the text and `Event()` go to `m_rightObject`, which is still inactive from the first open. Both boxes are now off and the player sees no intro text. The follow loop still moves `m_go` and the selection loop still waits, so the intro can only end by an unexplained click somewhere. With the new lines, the second open computes `useLeft` as false and sets left inactive and right active before writing the text. The right box then appears as intended.

The second gap is the target's lifetime. `CrontabPosition` reads `m_eventObject.transform.position` every frame without asking whether the object still exists. If the target is destroyed, Unity's overloaded equality makes it compare equal to null, and `.transform` throws on every frame. The selection loop has the same trouble: its log line reads `m_eventObject.name` before it reaches `Close(0)`, so a later selection change throws and the hint never closes. If the target is only deactivated, the hint points at something the player cannot click. Nothing closes it, because the only exit is a selection change.

I considered keeping two coroutines and adding a target check to each, but they would have to agree on who closes the hint. The position loop only works today because the selection loop's `Close(0)` deactivates the object. A single loop is simpler. Each frame it first checks whether the target is destroyed or no longer `activeInHierarchy` and closes if so. It then runs the existing selection test unchanged: same baseline, same comparison, `CompleteIntro`, then `OnClick` through `SendMessage`. Only after that does it move `m_go` to the target. The order within a frame stays as before, and the position update can never read a target that has just been cleared. The comment that depended on deactivation stopping "both coroutines" becomes false, so I reword it. The file header, which describes two coroutines, also changes.

I thought about hiding the hint while the target is inactive and showing it again later, instead of closing it. That means toggling `m_go`, and if `m_go` happens to be this object or one of its parents, deactivating it would stop the very coroutine doing the toggling. Closing matches the hint's existing rule that any change closes it. A closed hint does not call `CompleteIntro`, so the intro is presumably offered again later by whoever drives it, probably through the `m_functionOpen` field the guide keeps.

For reopening, Open now calls `StopAllCoroutines()` before setting anything. Any loop from a previous open therefore stops before the fields change under it. Otherwise old and new loops would both follow the new target, and each would check selection against its own baseline. Stopping coroutines on an inactive behaviour is harmless, so a first open is unaffected. This assumes the base class starts no coroutines of its own on this component, which still has to be checked. The renamed coroutine is private, so nothing outside depends on its name.

The call `NDebug.Log(ELogFilter.Intro, ...)` with a plain message and no arguments is already used in this file, so a short "target lost" log in the same form fits. The null test comes before the log line that reads `m_eventObject.name`, so that line is safe whenever it runs. `Close` still clears `m_eventObject`. If the base `Close` ever left the object active, the next frame would see the null target and close again rather than throw.

Edge cases: a target destroyed in the same frame it is selected is caught by the lifetime check first, so the hint closes without completing. That seems right, since there is nothing left to receive `OnClick`. A target deactivated as a side effect of its own `OnClick` does not matter, because the loop has already exited by then. A null `eventObject` passed to Open still fails where it always did, at the first position assignment, and I leave that alone.

Tests should cover several cases. Open with -1 and then with another value, and the right box must be active and the left inactive, and the reverse. Opening twice must leave only one loop running, seen as a single `CompleteIntro` when the target is selected. Destroying the target must close the hint on the next frame without exceptions. Selecting the target must still complete the intro and deliver `OnClick`, and selecting anything else must close without completing.

@@ -1,8 +1,9 @@
 /*
  * Shows a function-open hint that follows a target object, with the intro text in one of two
- * boxes. One coroutine moves the hint to the target every frame. Another waits for the UI
+ * boxes. A single coroutine moves the hint to the target every frame and waits for the UI
  * selection to change. If the new selection is the target, the intro completes and the target gets
- * OnClick; any change closes the hint.
+ * OnClick; any change closes the hint, and so does the target being destroyed or hidden.
+ * Opening again replaces a hint that is still showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,39 +18,51 @@
     private GameObject m_eventObject;
     public override void Open(int introId, GameObject eventObject)
     {
+        // A hint that is still running is replaced, so the old loop stops following the
+        // previous target before the new one starts.
+        StopAllCoroutines();
         m_introId = introId;
         m_eventObject = eventObject;
         m_go.transform.position = m_eventObject.transform.position;
         gameObject.SetActive(true);
         NIntroInfo introInfo = NGlobal.IntroInfo[introId];
-        // A param of -1 uses the left box; any other value uses the right box.
-        if (introInfo.IntroShowTypeParam == -1)
+        // A param of -1 uses the left box; any other value uses the right box. Both boxes are set
+        // every time, because an earlier open may have hidden the one needed now.
+        bool useLeft = introInfo.IntroShowTypeParam == -1;
+        m_leftObject.gameObject.SetActive(useLeft);
+        m_rightObject.gameObject.SetActive(!useLeft);
+        if (useLeft)
         {
-            m_rightObject.gameObject.SetActive(false);
             m_leftText.text = introInfo.TextResource;
             m_leftObject.Event();
         }
         else
         {
-            m_leftObject.gameObject.SetActive(false);
             m_rightText.text = introInfo.TextResource;
             m_rightObject.Event();
         }
-        StartCoroutine(CrontabCamera());
-        StartCoroutine(CrontabPosition());
+        StartCoroutine(CrontabIntro());
     }
     public override void Close(int introId)
     {
         base.Close(introId);
         m_eventObject = null;
     }
-    IEnumerator CrontabCamera()
+    IEnumerator CrontabIntro()
     {
         // The selection at open time is the baseline, so only a later change counts.
         GameObject lastObject = UICamera.selectedObject;
         while (true)
         {
             yield return null;
+            // A target that is destroyed or hidden can no longer be clicked, so the hint closes
+            // instead of following it.
+            if (m_eventObject == null || !m_eventObject.activeInHierarchy)
+            {
+                NDebug.Log(ELogFilter.Intro, "function open target lost");
+                Close(0);
+                yield break;
+            }
             if (UICamera.selectedObject != null && lastObject != UICamera.selectedObject)
             {
                 NDebug.Log(ELogFilter.Intro, "hoveredObject.name : {0}, parent.name {1}, eventObject.name : {2}", UICamera.selectedObject.name, UICamera.selectedObject.transform.parent.gameObject.name, m_eventObject.name);
@@ -61,18 +74,10 @@
                     // error when nothing handles it.
                     m_eventObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
                 }
-                // Closing deactivates this object, which stops both coroutines, so the position
-                // loop stops before it reads the cleared target.
+                // The hint ends here, so the position is never updated from the cleared target.
                 Close(0);
                 yield break;
             }
-        }
-    }
-    IEnumerator CrontabPosition()
-    {
-        while (true)
-        {
-            yield return null;
             m_go.transform.position = m_eventObject.transform.position;
         }
     }
